Component indices, display names and component types are three hand-kept sequences that must agree position by position, and nothing checks that they do. A name or type inserted in the wrong place, or a count that was not raised, still compiles and quietly gives an index the wrong label or the wrong component type.

Make a component's name follow from its index constant rather than from its place in a list. A type list that disagrees with the indices or the count should fail as soon as the tables load, with a message saying which entry is wrong. Indices, names, types and their order must stay as they are today.

This class rests on one rule: the value of each constant is the position of its name in componentNames and of its type in componentTypes. Today that rule lives only in comments. The two arrays are plain initializers, the constants are plain integers, and TotalComponents is a literal 37. The compiler sees no relation between any of them, so it cannot object when they part ways.

The name list is the easiest one to get wrong. It is a run of string literals, several to a row, so finding position 29 means counting across the rows. Its own comment warns that reordering it without reordering the constants labels components with the wrong names. If I swap "Health" and "PlayerOwned" in the second row, componentNames[7] becomes "PlayerOwned" while Health is still 7, and everything compiles.

The type list has one entry per line but the same weakness, and the consequence is worse. If VelocityComponent and Transform2DComponent trade places at the top, componentTypes[0] is VelocityComponent while Transform2D is 0. GameContext hands the count, the names and the types to Entitas together, so a slip here probably shows up far away, as odd behaviour in some system rather than as an error pointing at this table.

For the names, the fix is to stop relying on position at all. SlotNames allocates an array of TotalComponents strings and assigns each one through its constant, as in names[Health] = nameof(Health). The constant decides the slot and also supplies the text, so the label cannot drift from the identifier, and renaming a constant without its label is no longer possible. The order of the assignments carries no meaning, so swapping the Health and PlayerOwned lines changes nothing: componentNames[7] is "Health" either way.

For the types I keep the ordered list and check it. Every entry follows one naming pattern, the constant's name followed by Component, so once the names are tied to the constants they can serve as the reference. CheckTypes compares the list length with TotalComponents, then compares each type's Name with the name in the same slot plus the suffix. With the first two types swapped, it stops at index 0 and says that the index is named 'Transform2D' but has type VelocityComponent.

I consider assigning the types by constant as well. That would bind a constant to a type, but it would not notice types[Velocity] being given the Mass type by a copy and paste slip, so a comparison would still be wanted. With the comparison in place, the ordered list is already safe, and rewriting every typeof line would buy very little.

Another route is reflection over the public constants, matching each field's name and value against the arrays. That needs special cases for TotalComponents and for the aliases Stationary and Destructible, which share values with StationaryEntity and DockingLock. It would also depend on constant metadata surviving whatever build trimming is used. Explicit assignments are longer but plain, and the compiler checks every identifier in them.

Deriving the names from the types by cutting off the suffix is shorter still, but it leaves the constants out entirely. Names and types would always agree with each other and could both be shifted against the indices, which is exactly the failure I want to rule out.

The cases around adding a component need care. Suppose a new constant takes 37. If the count is raised and the type added but the name line is forgotten, slot 37 stays null, the expected type name becomes just "Component", and the check fails there with an empty name in the message. If the type is forgotten, the lengths differ, 37 against 38. If the name line is written but the count is not raised, the assignment itself runs past the end of the array and throws.

A value used twice is covered too, without a separate guard. If a new constant reuses 36 by mistake and has its own name line after PowerThermalRuntime, it overwrites that name, and the check then finds PowerThermalRuntimeComponent under the wrong label. If its type is also added while the count stays at 37, the length test catches it first. The same applies to an alias: a line for Stationary after the one for StationaryEntity would relabel slot 13 and be refused, so the alias comment should say that aliases get no line. One thing stays out of reach: a constant declared with no name, no type and no change to the count leaves the tables consistent, and nothing complains.

Initialization order matters here. Static field initializers run in textual order, and CheckTypes reads componentNames while componentTypes is being built. The names are declared first, so they are ready by then. If someone moved the types above them, the check would hit a null array, so the comment on componentNames records that it has to stay above.

The failure reaches callers in a particular form. An exception from a static initializer surfaces as a TypeInitializationException with the InvalidOperationException inside it, on the first use of the arrays. Code that only uses the integer constants, such as ComponentIds or the matchers in the systems, has them inlined at compile time and does not trigger the check. GameContext reads both arrays, so building a context should be enough to bring a mistake to light.

For correct tables nothing changes for callers. Both fields keep their names, their types and their static readonly form, TotalComponents stays 37, and the aliases still resolve to 13 and 29. The one new demand is that a component type must be called after its constant with the Component suffix. All present entries already do that, and the comment on CheckTypes states the rule so that a future exception to it is a deliberate decision.

A test should pin the visible contract rather than the helpers: both arrays have TotalComponents entries, componentNames[GameComponentsLookup.DockingLock] is "DockingLock", and componentTypes[GameComponentsLookup.Health] is HealthComponent. Simply touching the arrays in any test runs the whole comparison, so even that small test guards every slot. The comments that describe the old hazards also need rewording, since the name list no longer depends on order and a shifted type no longer passes silently.

@@ -3,7 +3,9 @@
  * of display names and one of component types, in that same index order, and TotalComponents as
  * their count. GameContext passes these three to Entitas to size and describe its component
  * storage. The rule that holds it together is that each constant's value equals the position of
- * its name in componentNames and of its type in componentTypes.
+ * its name in componentNames and of its type in componentTypes. Names are placed through their
+ * constants, and the types are compared with those names when the arrays are built, so a type
+ * list that breaks the rule fails at load.
  */
 namespace ALRALOR.Shared.ECS
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Indices are contiguous from 0 because they serve as array positions, so Transform2D = 0
-        /// selects entry 0 of both arrays.
+        /// selects entry 0 of both arrays. SlotNames uses them to place the names, and CheckTypes
+        /// holds the types to the same positions.
         /// </summary>
         public const int Transform2D = 0;
         public const int Velocity = 1;
@@ -55,8 +58,9 @@
         public const int PowerThermalRuntime = 36;
         /// <summary>
         /// One past the last index (36), so it equals the length of both arrays, 37. A new
-        /// component needs the next index, a name and a type at that position, and this count
-        /// raised by one.
+        /// component needs the next index, a line in SlotNames, a type at that position, and this
+        /// count raised by one. Forgetting any single one of these steps fails at load or at
+        /// compile time.
         /// </summary>
         public const int TotalComponents = 37;
 
@@ -68,30 +72,71 @@
         /// <summary>
         /// These aliases add no slots of their own. Stationary resolves to 13 and Destructible to
         /// 29, so they are not counted in TotalComponents and have no separate entry in either
-        /// array.
+        /// array. They get no line in SlotNames either: it would overwrite the name of the slot
+        /// they share.
         /// </summary>
         public const int Destructible = DockingLock;
 
         /// <summary>
         /// The entry at position i names component index i, so componentNames[29] is "DockingLock".
-        /// Reordering this list without reordering the constants would label components with the
-        /// wrong names.
+        /// This field must stay above componentTypes: static fields are initialized in textual
+        /// order, and CheckTypes reads the names.
         /// </summary>
-        public static readonly string[] componentNames = {
-            "Transform2D", "Velocity", "Momentum", "Mass",
-            "ControlState", "FlightAssist", "ShipConfig", "Health", "PlayerOwned",
-            "Asteroid", "SpawnProtection", "CollisionStun", "InactiveShip", "StationaryEntity", "SectorConfig", "StationConfig", "NaturalZone",
-            "AbandonedPlatform", "JumpPoint", "Wallet", "CargoHold", "ActiveContract", "LocationContext", "AvailableContracts",
-            "PilotIdentity", "IsInFtue", "IsPlayerSessionDirty", "StationProximity", "Decoration", "DockingLock", "GateReadiness",
-            "TurnDir", "CurrentTarget", "RestorationProjects", "FtueAuroraDocked", "OwnedFleet", "PowerThermalRuntime"
-        };
+        public static readonly string[] componentNames = SlotNames();
+
+        /// <summary>
+        /// Puts each name at the position its constant gives, so the order of these lines does not
+        /// matter. A slot left without a name is refused by CheckTypes.
+        /// </summary>
+        private static string[] SlotNames()
+        {
+            var names = new string[TotalComponents];
+            names[Transform2D] = nameof(Transform2D);
+            names[Velocity] = nameof(Velocity);
+            names[Momentum] = nameof(Momentum);
+            names[Mass] = nameof(Mass);
+            names[ControlState] = nameof(ControlState);
+            names[FlightAssist] = nameof(FlightAssist);
+            names[ShipConfig] = nameof(ShipConfig);
+            names[Health] = nameof(Health);
+            names[PlayerOwned] = nameof(PlayerOwned);
+            names[Asteroid] = nameof(Asteroid);
+            names[SpawnProtection] = nameof(SpawnProtection);
+            names[CollisionStun] = nameof(CollisionStun);
+            names[InactiveShip] = nameof(InactiveShip);
+            names[StationaryEntity] = nameof(StationaryEntity);
+            names[SectorConfig] = nameof(SectorConfig);
+            names[StationConfig] = nameof(StationConfig);
+            names[NaturalZone] = nameof(NaturalZone);
+            names[AbandonedPlatform] = nameof(AbandonedPlatform);
+            names[JumpPoint] = nameof(JumpPoint);
+            names[Wallet] = nameof(Wallet);
+            names[CargoHold] = nameof(CargoHold);
+            names[ActiveContract] = nameof(ActiveContract);
+            names[LocationContext] = nameof(LocationContext);
+            names[AvailableContracts] = nameof(AvailableContracts);
+            names[PilotIdentity] = nameof(PilotIdentity);
+            names[IsInFtue] = nameof(IsInFtue);
+            names[IsPlayerSessionDirty] = nameof(IsPlayerSessionDirty);
+            names[StationProximity] = nameof(StationProximity);
+            names[Decoration] = nameof(Decoration);
+            names[DockingLock] = nameof(DockingLock);
+            names[GateReadiness] = nameof(GateReadiness);
+            names[TurnDir] = nameof(TurnDir);
+            names[CurrentTarget] = nameof(CurrentTarget);
+            names[RestorationProjects] = nameof(RestorationProjects);
+            names[FtueAuroraDocked] = nameof(FtueAuroraDocked);
+            names[OwnedFleet] = nameof(OwnedFleet);
+            names[PowerThermalRuntime] = nameof(PowerThermalRuntime);
+            return names;
+        }
 
         /// <summary>
         /// Type order must match the index constants. For example, Health = 7 relies on
-        /// componentTypes[7] being HealthComponent, so a shifted entry would tie an index to the
-        /// wrong component type.
+        /// componentTypes[7] being HealthComponent. CheckTypes refuses a shifted entry, which would
+        /// otherwise tie an index to the wrong component type.
         /// </summary>
-        public static readonly System.Type[] componentTypes = {
+        public static readonly System.Type[] componentTypes = CheckTypes(new System.Type[] {
             typeof(Components.Transform2DComponent),
             typeof(Components.VelocityComponent),
             typeof(Components.MomentumComponent),
@@ -129,6 +174,26 @@
             typeof(Components.FtueAuroraDockedComponent),
             typeof(Components.OwnedFleetComponent),
             typeof(Components.PowerThermalRuntimeComponent)
-        };
+        });
+
+        /// <summary>
+        /// Returns the list unchanged if it has TotalComponents entries and each type is called
+        /// after the constant of its position plus "Component"; throws otherwise.
+        /// </summary>
+        private static System.Type[] CheckTypes(System.Type[] types)
+        {
+            if (types.Length != TotalComponents)
+                throw new System.InvalidOperationException(
+                    $"componentTypes has {types.Length} entries, but TotalComponents is {TotalComponents}.");
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i].Name != componentNames[i] + "Component")
+                    throw new System.InvalidOperationException(
+                        $"Component index {i} is named '{componentNames[i]}' but has type {types[i].Name}.");
+            }
+
+            return types;
+        }
     }
 }
